Sequence, ChooseOptional, SingleOrNone and FirstSomeOrNone cannot take a function that turns a plain element into an option. Callers holding plain values must project them first, and for SingleOrNone they then have to unwrap an option nested inside an option. Let all four accept such a function directly and return an option of the projected result. SingleOrNone should give a value only when exactly one element projects to Some. FirstSomeOrNone should not project elements beyond the first hit, nor SingleOrNone beyond the second. Existing calls must keep compiling and behaving as they do.

The four operations answer different questions about a sequence. Sequence wants every value or nothing, ChooseOptional keeps the first Some wrapped as a one-element sequence, FirstSomeOrNone picks the first option whose IsSome is true, and SingleOrNone hands back its soFar option once its scan ends. In practice the options usually come from running some parse or lookup over plain values, so the projection and the aggregation belong together. Today the caller has to write that Select separately each time.

For three of them the cost is only noise, but for SingleOrNone it is a real awkwardness. Projecting first and then asking for the single element whose IsSome is true gives an option whose content is itself an option. The caller has to know to flatten it with Bind. Leaving out the IsSome test is worse, because then None results count as elements too, and a sequence with one hit among several misses comes back as None.

I want overloads under the existing names, not new names, since the question asked of the sequence is the same and only the input differs. Each takes an IEnumerable of T and a Func from T to Option of TReturn. Three of the bodies are a Select followed by the existing operation, so the rules about None and order stay in one place. A hand-written loop inside the new Sequence overload could stop at the first None, but it would be a second implementation of the same fold, and its selector would run a different number of times than the equivalent Select chain. I prefer the two spellings to be interchangeable, and I state in the summary that the selector runs for every element.

SingleOrNone needs one step more. I project, ask for the single option with IsSome, and then Bind with the identity function to remove the outer layer. Filtering into an array and checking its length would also work, but it would project the whole input even when the second hit already settles the answer. Select is lazy, so the selector is called only as far as the scan reads.

Take the inputs "1", "x", "3" with a selector that gives Some for digits and None otherwise. With only the present methods, passing that selector straight to any of the four does not compile. With the overloads, Sequence gives None because of "x", ChooseOptional gives Some of a sequence holding 1, FirstSomeOrNone gives Some 1 after a single selector call, and SingleOrNone gives None because both "1" and "3" hit. For "a", "7", "b", a separate Select followed by SingleOrNone on IsSome gives Some of Some 7 today, while the new overload gives plain Some 7.

Overload resolution is what I check most carefully, because SingleOrNone already takes a function returning bool. A lambda returning bool offers nothing from which to infer TReturn in Option of TReturn, so the new overload drops out and the predicate version is still chosen. Inside the new body the same rule makes the IsSome lambda go to the predicate version, so the method does not call itself. The other three differ from their existing forms by an extra argument, so calls without a selector bind as before.

An empty input needs no special handling: Sequence over nothing is Some of an empty sequence, and the other three give None. FirstSomeOrNone leans on the default of Option meaning None, as the comment above its return already says, and the overload inherits that dependency without adding to it. Callers elsewhere in the program that use ReturnUnit, such as ToFunc, are not touched by any of this.

Tests should pin the two examples above for all four operations, plus the empty input. They should also count selector calls: one for FirstSomeOrNone on "1", "x", "3", three for Sequence and ChooseOptional on the same input, and two for SingleOrNone on "1", "2", "3", since the second hit ends the scan. A last case should call SingleOrNone with an ordinary bool predicate, to guard the overload choice.

@@ -172,6 +172,17 @@
                 current.SelectMany(
                     some => accumulate,
                     (some, r) => r.Append(some)));
+    }
+
+    /// <summary>
+    ///     Projects each element to an option and sequences the results: Some of all projected values in
+    ///     input order, or None when any projection gives None. The selector runs once for every element,
+    ///     also after a None.
+    /// </summary>
+    public static Option<IEnumerable<TReturn>> Sequence<T, TReturn>(this IEnumerable<T> input,
+        Func<T, Option<TReturn>> selector)
+    {
+        return input.Select(selector).Sequence();
     }
 
     /// <summary>
@@ -222,6 +233,16 @@
                     .Bind(_ => accumulate)
                     .Else(() => accumulate)
                     .Else(() => current.Map<T, IEnumerable<T>>(cur => [cur])));
+    }
+
+    /// <summary>
+    ///     Projects each element to an option and keeps the first Some value as a one-element sequence,
+    ///     or None when no projection gives Some. The selector runs once for every element.
+    /// </summary>
+    public static Option<IEnumerable<TReturn>> ChooseOptional<T, TReturn>(this IEnumerable<T> input,
+        Func<T, Option<TReturn>> selector)
+    {
+        return input.Select(selector).ChooseOptional();
     }
 
     /// <summary>
@@ -278,6 +299,19 @@
     }
 
     /// <summary>
+    ///     Projects each element to an option and returns the projected value when exactly one projection
+    ///     gives Some, else None. Elements after the second Some are not projected.
+    /// </summary>
+    public static Option<TReturn> SingleOrNone<T, TReturn>(this IEnumerable<T> source,
+        Func<T, Option<TReturn>> selector)
+    {
+        // The single match is itself an option, so Bind removes the outer layer.
+        return source.Select(selector)
+            .SingleOrNone(option => option.IsSome)
+            .Bind(option => option);
+    }
+
+    /// <summary>
     ///     If the Option contain value the projects to an enumerable sequence containing item value else
     ///     return an empty collection.
     /// </summary>
@@ -301,6 +335,16 @@
         // When nothing is Some, FirstOrDefault yields default(Option<T>); that this means None
         // depends on how Option<T> defines its default.
         return options.FirstOrDefault(option => option.IsSome);
+    }
+
+    /// <summary>
+    ///     Projects elements to options in order and returns the first Some, or None when no projection
+    ///     gives Some. Elements after the first Some are not projected.
+    /// </summary>
+    public static Option<TReturn> FirstSomeOrNone<T, TReturn>(this IEnumerable<T> input,
+        Func<T, Option<TReturn>> selector)
+    {
+        return input.Select(selector).FirstSomeOrNone();
     }
 
     /// <summary>
